The stamping test says it expects the passports in the order the animals were queued, but the animals always join the line in the order their containers are found. Queue order and container order are therefore the same list, and a desk that handed out passports by container would still pass. Let the queue also be filled from the last container to the first, and play the game through to the end that way too, with passports expected in the order queued. The new case should fail plainly if its queue reads the same in both directions. Existing cases must keep playing as they do now.

The header says that the stamping test expects the passports in the same order QueueUp returns. That is the right rule to hold the desk to, but the way the queue is filled keeps the test from really checking it. QueueUp loops straight over All<Minigame3AnimalContainer>(), so the animals join the line in whatever order that array has, and the list it returns is that array's order translated into animal types.

The stamping test then takes that list and compares each open passport with the next type in it. There are two possible explanations for a match: the desk follows the line, or the desk follows the containers. Both give the same sequence today, so the assertion cannot tell them apart. A child who drags the last animal first is just as ordinary a player, and nothing here plays that way.

Take three containers holding animals a, b and c, found in that order. Under the present loop the queue is a, b, c, and a desk that walks the containers opens passports a, b, c as well, so every comparison holds. If the containers are emptied from the other end, the queue is c, b, a. A desk that follows the line opens c first and passes, while one that follows the containers opens a first, and the comparison of c with a fails on the very first passport.

So what I need is a second order of play, and QueueUp is the place for it, since it alone decides who goes next. I give it an optional lastFirst argument that defaults to false. Calls with no argument, such as the one in the wrong-stamp test, still compile and still walk the array from its start, so those cases play exactly as before. The choice only affects the sequence of containers; the loop body, with its drag and its wait, has no need to know about it.

The expectation about the spots needs no change either. The comment above the loop says the spots are sorted by spot_ID and that the nth queued animal is expected at the nth spot. That is stated in terms of queue position and not of container, so it applies to a reversed run as it stands. In the example, c is expected on the lowest spot and a on the highest. That makes the reversed run a check on step one as well: an animal tied to a spot by its container would not arrive where it is awaited.

I considered shuffling the containers instead. A random order would sometimes equal the found order, and then the case would prove nothing on that run; a failure would also be harder to repeat. Reversal is fixed and easy to read. With an odd number of containers the middle animal keeps its place, as b does above, but the two ends swap, and one misplaced passport is enough to fail. Accepting an arbitrary ordering function would also work, but it is more machinery than two orders deserve.

There is one way the reversed case could go quiet. The comparison is made by animal type, so if the queue held types that read the same in both directions, say a, b, a, then container order and queue order would again be indistinguishable. The game probably brings different animals, but I don't want the test to lean on that silently. The new case therefore asserts first that the queue differs from its own reverse, with a message that says so. List<T> has its own Reverse that works in place and returns nothing, so I call Enumerable.Reverse by name there and leave the queue untouched.

The stamping itself should be identical for both orders, down to the checks at the end of the game. Copying the loop would let the two cases drift apart, so the body of the existing test becomes a helper, StampToTheEnd, which takes the queue it should expect. The existing test keeps its name and passes in QueueUp(), and the new one passes in the reversed queue after its own check. No assertion is dropped or loosened, since the loop and what follows it simply move under the helper's signature.

A theory with a boolean parameter would be shorter, but the check for a queue that reads the same both ways matters only to the reversed case, and a test name that states the rule is more use in a failure list than a bare true or false. Two facts over a shared helper suit the descriptive names this class already uses.

The header and the summary of QueueUp both describe a single way of filling the line, so they have to mention the two orders and the helper. What remains to be confirmed is that the scene lets the animals be dragged in any order. I expect it does, because each one stands in its own container, and if it does not, the wait for the first spot should expose it.

@@ -1,8 +1,9 @@
 /*
  * Plays the passport queue minigame: step one lines the animals up, and step two stamps each
- * passport. QueueUp drags every animal onto the line and waits until its feet reach the next spot
- * by spot_ID, returning the queue order. The stamping test expects the passports in that same
- * order. OpenPassport waits for an open passport at the desk's show location, StampOf finds a
+ * passport. QueueUp drags every animal onto the line, from the first container or from the last,
+ * and waits until its feet reach the next spot by spot_ID, returning the queue order. The stamping
+ * tests play both orders, and StampToTheEnd expects the passports in the order queued.
+ * OpenPassport waits for an open passport at the desk's show location, StampOf finds a
  * stamp by kind, and Stamped reads whether the stamp sprite renders.
  */
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 		/// Step one as a child plays it: each animal is dragged from its container onto the line and
 		/// walks to the next numbered spot. Gives the animals in queue order.
 		/// </summary>
-		static List<AnimalType> QueueUp()
+		/// <param name="lastFirst">
+		/// False empties the containers in the order All gives them, true from the last to the
+		/// first, so that queue order and container order differ.
+		/// </param>
+		static List<AnimalType> QueueUp(bool lastFirst = false)
 		{
 			Play.Start("minigame3passportqueue");
 			Host.Run(1.5f);
@@ -35,7 +40,13 @@
 			// Spots are sorted by spot_ID, so the nth queued animal is expected at the nth spot.
 			AnimalSpot[] spots = All<AnimalSpot>().OrderBy(s => s.spot_ID).ToArray();
 			List<AnimalType> queued = new List<AnimalType>();
-			foreach (Minigame3AnimalContainer container in All<Minigame3AnimalContainer>())
+			IEnumerable<Minigame3AnimalContainer> containers = All<Minigame3AnimalContainer>();
+			if (lastFirst)
+			{
+				// Only the order of dragging turns round. The spots still fill from the lowest ID.
+				containers = containers.Reverse();
+			}
+			foreach (Minigame3AnimalContainer container in containers)
 			{
 				AirportAnimal animal = container.GetAnimal();
 				// queued.Count is both the number placed so far and the index of the free spot.
@@ -89,8 +100,15 @@
 		[Fact]
 		public void AnimalsQueueUpAndEachPassportIsStampedToTheEnd()
 		{
-			List<AnimalType> queued = QueueUp();
+			StampToTheEnd(QueueUp());
+		}
 
+		/// <summary>
+		/// Step two as a child plays it: the passports open one by one in the order of the queue,
+		/// each gets the stamp it needs, and the game runs on to its end.
+		/// </summary>
+		static void StampToTheEnd(List<AnimalType> queued)
+		{
 			foreach (AnimalType type in queued)
 			{
 				Passport passport = OpenPassport();
@@ -105,6 +123,19 @@
 			Assert.Equal(queued.Count, All<AirportAnimalEnd>().Count(a => a.isPlaced));
 			Assert.Contains("NOW!", Host.log);
 			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void PassportsFollowTheQueueWhenTheLastContainerGoesFirst()
+		{
+			List<AnimalType> queued = QueueUp(lastFirst: true);
+
+			// Passports are told apart by animal type. A queue that reads the same both ways could
+			// not show whether the desk follows the line or the containers.
+			Assert.False(queued.SequenceEqual(Enumerable.Reverse(queued)), "the queue reads the same both ways");
+
+			// The animal from the last container stands first in line, so its passport opens first.
+			StampToTheEnd(queued);
 		}
 
 		[Fact]
